Only one instrument configuration can use a given instrument number. If two configurations share a number, setting up the adders stops with an ArgumentException partway through the list. The first one is already registered, and every configuration after the duplicate is never set up. That rules out a common arrangement: doubling one part on two devices or channels, such as a pitch-bend synth layered with a retuned piano.

Configurations that share an instrument number should each become a layer of that number. Every note, bend, control and program event for the number should reach all its layers, in configuration order. Tempo changes and start times should keep working as they do now.

Right now the class keeps one INoteAdder per instrument number, in a Dictionary<int, INoteAdder>. createNoteAndEventAdders walks the instrument configs. For each one it asks the subclass for an event adder, builds either a NoteAdderMidiBend or a NoteAdderRetune, and registers it with m_noteAdders.Add. The comment in that method already says what happens when two configs share an instrumentNo: Dictionary.Add throws ArgumentException. The exception does not roll anything back. The first config of that number is already in the dictionary, its buffer has been reset, prepared and attached to its event adder, and that event adder is listed in m_midiEventAdders. The loop then aborts, so every config after the duplicate is never processed.

So a duplicate number is more than a refused layer. It leaves the object half built. TrackAddEvents calls createNoteAndEventAdders with its instrument list, and the server subclass probably does the same. Either way, one repeated number is enough to break setup for everything behind it.

Playing the same part on two outputs is a reasonable thing to want. Examples are a pitch-bend voice on one device doubled by a retuned voice on another, or one part on two channels for a thicker sound. The config format already carries everything needed per layer: its own channels, bend mode, bend range and program. Only the routing in this class stands in the way, because it assumes one adder per number.

The fix is to key the dictionary by instrumentNo to a List<INoteAdder> of layers. createNoteAndEventAdders looks up the list for the number, creates and registers it on first use, and appends the new note adder. Lists are only created at the moment a note adder is added, so a list in the dictionary is never empty. An instrument whose event adder came back null still contributes nothing and is still skipped by the continue before any list is touched.

The four add methods all follow one pattern: TryGetValue, return false on null, forward, return true. I fold the lookup into a private getNoteAdders helper that returns the list or null. Each add method then loops over the list and forwards the event to every layer. The return value keeps its meaning. It is false when nothing is registered for the number and true when the event went somewhere, so callers that test it to see whether an event was dropped behave as before. Since a stored list is never empty, "true" still means at least one note adder received the event.

I considered the smaller alternative of keeping the single-adder dictionary and skipping a duplicate instead of throwing. That removes the crash, but it silently discards the second config, and the user can't tell which voice they got. Another route would be a composite INoteAdder that fans out to several adders and stays as the single dictionary value. That hides the fan-out behind an interface implemented elsewhere. It would also have to stand in for INoteAdderBuffer, since the code casts the note adder to that interface and attaches the buffer to one event adder. Each layer must stay registered with its own event adder, which may belong to a different device. So the list belongs here, where the routing is decided, and each layer keeps its own reset, prepareInstrument and addNoteAdder calls exactly as now.

addTempoChange currently calls prepareEvent on every value of the dictionary before any event adder gets the tempo change. With lists as values, that becomes a nested loop over the layers of each number. The order guarantee stays the same: every layer of every instrument is prepared up to the tempo time, and then the distinct event adders in m_midiEventAdders receive the change. That list and its Contains check are untouched. Two layers on one device still share one event adder entry and get one tempo change, not two. setStartTime only walks m_midiEventAdders and needs no change. close clears both collections, which also drops the lists.

Take configs in this order: instrumentNo 3 with pbendMode and midiChannels1 of 1 and 2, then instrumentNo 3 in retune mode on channel 5, then instrumentNo 4 on channel 6. Today the first config is registered and attached. The second throws ArgumentException at Add, after its NoteAdderRetune has been built but before it is registered, reset or attached, and instrument 4 is never set up. After the change, number 3 maps to a list of the bend adder followed by the retune adder, and number 4 maps to a one-element list. A call of addNote with pitch 60, time 0, length 1, expression 0.8 and instrumentNo 3 then reaches the bend adder first and the retune adder second, and returns true. The same call with instrumentNo 4 reaches only the channel 6 adder.

For an unknown number, say addBend with value 0.5 at time 2 and instrumentNo 9, both versions return false and touch nothing. getNoteAdders gets null from TryGetValue, and the method returns before any loop.

Layers are delivered in config order, the order in which createNoteAndEventAdders appended them. I state that in the comments, because two layers on the same event adder and channel would otherwise interleave in a way someone might later depend on. I don't try to detect two layers writing the same channel of the same device. Doing that would mean looking inside the adders' channel allocation, which this class doesn't own. Configuring it that way is the author's choice, just as reusing a channel across different instrument numbers already is.

Some behaviour is deliberately unchanged. An empty midiChannels1 in retune mode still fails at the index, as before. The bend-versus-retune choice and the reset-then-prepare-then-attach sequence are not touched. The only change a caller can observe is that duplicate numbers no longer throw, and events for such a number reach every layer. That is exactly what the task asks for. No name used elsewhere changes. createNoteAndEventAdders, getOrCreateMidiEventAdder, close and the public add methods keep their signatures, so both subclasses compile as they are.

Several comments become false and need rewriting. The file header speaks of "a note adder chosen by instrument number". The field comment describes a dictionary of single adders. The summary on addBend doesn't mention layers. The Dictionary.Add remark in createNoteAndEventAdders describes the exception that no longer happens. Each of these is reworded to match the new routing.

A test should pin down several things. Two configs with one instrumentNo both get note adders, and both receive an addNote, addBend, addControl and addProgramChange, in config order. A config after the duplicate is still set up. A duplicate whose event adder comes back null leaves the other layer intact and routed. Unknown numbers still return false. A tempo change prepares every layer before any event adder sees it, and a shared event adder receives it only once.

@@ -1,6 +1,8 @@
 /*
- * Routes note, bend, control and program events to a note adder chosen by instrument number, and
- * passes tempo changes and start times to every event adder. A subclass supplies
+ * Routes note, bend, control and program events to the note adders chosen by instrument number,
+ * and passes tempo changes and start times to every event adder. Several instrument configs may
+ * share one instrument number; each becomes a layer of that number and receives every event for
+ * it, in config order. A subclass supplies
  * getOrCreateMidiEventAdder, and createNoteAndEventAdders must run before any event is added;
  * until then the dictionary is empty and every add method returns false. Each note adder is
  * registered with its event adder, and several instruments may share one event adder.
@@ -19,87 +21,91 @@
 		/// </summary>
 		private List<IMidiEventAdder<Tout>> m_midiEventAdders;
 		/// <summary>
-		/// Keyed by instrumentNo. An instrument whose event adder came back null has no entry, so
-		/// its events are refused.
+		/// Keyed by instrumentNo; each list holds the layers of that number in config order and is
+		/// never empty. A config whose event adder came back null adds no layer, so a number with no
+		/// usable config has no entry and its events are refused.
 		/// </summary>
-		private Dictionary<int, INoteAdder> m_noteAdders;
+		private Dictionary<int, List<INoteAdder>> m_noteAdders;
 
 		public MExcelAddEvents ()
 		{
 			m_midiEventAdders = new List<IMidiEventAdder<Tout>> ();
-			m_noteAdders = new Dictionary<int, INoteAdder> ();
+			m_noteAdders = new Dictionary<int, List<INoteAdder>> ();
 		}
 
 		/// <summary>
 		/// Returns false when no note adder exists for instrumentNo, so the caller can tell the
-		/// event was dropped; the other add methods follow the same pattern.
+		/// event was dropped; otherwise every layer of instrumentNo receives the event in config
+		/// order. The other add methods follow the same pattern.
 		/// </summary>
 		public bool addBend (double value, double time, int instrumentNo)
 		{
-			INoteAdder noteAdder = null;
+			List<INoteAdder> noteAdders = getNoteAdders (instrumentNo);
 
-			m_noteAdders.TryGetValue (instrumentNo, out noteAdder);
-
-			if (noteAdder == null) {
+			if (noteAdders == null) {
 				return false;
 			}
 
-			noteAdder.addBend (value, time);
+			foreach (INoteAdder noteAdder in noteAdders) {
+				noteAdder.addBend (value, time);
+			}
 
 			return true;
 		}
 
 		public bool addControl (int control, double value, double time, int instrumentNo)
 		{
-			INoteAdder noteAdder = null;
+			List<INoteAdder> noteAdders = getNoteAdders (instrumentNo);
 
-			m_noteAdders.TryGetValue (instrumentNo, out noteAdder);
-
-			if (noteAdder == null) {
+			if (noteAdders == null) {
 				return false;
 			}
 
-			noteAdder.addControl (control, value, time);
+			foreach (INoteAdder noteAdder in noteAdders) {
+				noteAdder.addControl (control, value, time);
+			}
 
 			return true;
 		}
 	
 		public bool addNote (double pitch, double time, double length, double expression, int instrumentNo)
 		{
-			INoteAdder noteAdder = null;
+			List<INoteAdder> noteAdders = getNoteAdders (instrumentNo);
 
-			m_noteAdders.TryGetValue (instrumentNo, out noteAdder);
-
-			if (noteAdder == null) {
+			if (noteAdders == null) {
 				return false;
 			}
 
-			noteAdder.addNote (pitch, time, length, expression);
+			foreach (INoteAdder noteAdder in noteAdders) {
+				noteAdder.addNote (pitch, time, length, expression);
+			}
 
 			return true;
 		}
 
 		public bool addProgramChange (int program, double time, int instrumentNo)
 		{
-			INoteAdder noteAdder = null;
+			List<INoteAdder> noteAdders = getNoteAdders (instrumentNo);
 
-			m_noteAdders.TryGetValue (instrumentNo, out noteAdder);
-
-			if (noteAdder == null) {
+			if (noteAdders == null) {
 				return false;
 			}
 
-			noteAdder.addProgramChange (program, time);
+			foreach (INoteAdder noteAdder in noteAdders) {
+				noteAdder.addProgramChange (program, time);
+			}
 
 			return true;
 		}
 
 		public void addTempoChange (double tempo, double time)
 		{
-			// Every note adder is prepared up to the tempo time before any event adder receives
-			// the tempo change.
-			foreach (INoteAdder noteAdder in m_noteAdders.Values) {
-				noteAdder.prepareEvent (time);
+			// Every layer of every instrument is prepared up to the tempo time before any event
+			// adder receives the tempo change.
+			foreach (List<INoteAdder> layers in m_noteAdders.Values) {
+				foreach (INoteAdder noteAdder in layers) {
+					noteAdder.prepareEvent (time);
+				}
 			}
 
 			foreach (IMidiEventAdder<Tout> eventAdder in m_midiEventAdders) {
@@ -122,7 +128,7 @@
 
 		protected void createNoteAndEventAdders (List<instrumentCfg> instrumentCfgs)
 		{
-			// Dictionary.Add throws ArgumentException if two configs share an instrumentNo.
+			// Configs sharing an instrumentNo become layers of that number, kept in config order.
 			foreach (instrumentCfg instrument in instrumentCfgs) {
 				IMidiEventAdder<Tout> eventAdder = getOrCreateMidiEventAdder (instrument);
 				
@@ -141,7 +147,14 @@
 								instrument.midiChannels1[0], instrument.programID);
 				}
 
-				m_noteAdders.Add (instrument.instrumentNo, noteAdder);
+				List<INoteAdder> layers = null;
+
+				if (!m_noteAdders.TryGetValue (instrument.instrumentNo, out layers)) {
+					layers = new List<INoteAdder> ();
+					m_noteAdders.Add (instrument.instrumentNo, layers);
+				}
+
+				layers.Add (noteAdder);
 
 				INoteAdderBuffer noteAdderBuffer = noteAdder as INoteAdderBuffer;
 
@@ -158,6 +171,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layers of instrumentNo in config order, or null when no note adder was
+		/// created for it.
+		/// </summary>
+		private List<INoteAdder> getNoteAdders (int instrumentNo)
+		{
+			List<INoteAdder> noteAdders = null;
+
+			m_noteAdders.TryGetValue (instrumentNo, out noteAdders);
+
+			return noteAdders;
+		}
+
 		protected abstract IMidiEventAdder<Tout> getOrCreateMidiEventAdder (instrumentCfg instrument);
 	}
 }
